The speed details tree can only be filled once, when its view model is constructed. When the set of speed records changes, the only way to show it is to build a whole new view model, which discards every row along with any state the rows hold, such as expansion.

It should be possible to give an existing speed details view model a new, complete list of records and have the displayed tree follow it, order included. Rows for records that are still present should be kept, not recreated. Existing construction must behave as it does today.

The constructor turns the incoming records into `SpeedRecordViewModel` objects exactly once and puts them in an `ObservableCollection`. That type exists so a bound view can follow changes, yet the property has a private setter and nothing here offers a way to bring in a later set of records. The original sequence is stored in `speedRecords`, but these lines never read it back. So the class has the parts for a live list and no operation that uses them.

The control that hosts the tree creates the view model from its records and its host, then binds the tree to `RootNodeCollection`. With today's API, showing different records means repeating that, so every row object is new. If expansion or selection lives on the row view models, which is probable given that this class itself sets `IsExpanded`, the user loses it each time, even when only one record was added.

The simplest answer would be to clear the collection and fill it again. That keeps the root nodes but still replaces every row, so it solves only half of the need. I prefer to reconcile: walk the wanted list in order, reuse the row of any record already present, insert a row for any that is new, and drop what is left over at the end. The caller passes the complete list, not separate additions and removals, because a complete list is what the constructor already takes.

To reuse rows I need to know which record each one belongs to. I don't want to assume that `SpeedRecordViewModel` exposes its record, so `speedRecords` becomes a private list kept in step with the view models, index for index. It has to be a copy. If I held the caller's own collection and the caller changed it before asking for an update, the old and new lists would be the same object and no difference would be found. The constructor already called `ToList()` on the sequence, so it is still enumerated once, and a null argument still fails in that same call.

The second constructor needs care. The data node shares its parent's `SpeedRecordViewModels` but never receives the records, so an update called on that node would hit a null list. I pass it the same list, so either instance can be updated and both see the result. Rows are also created with a parent, which today is the outer view model. A row inserted through the data node should get that same parent, so I keep it in `recordParent`: `this` in the main constructor, and the parent's value in the other.

Take a tree showing A, B and C. Today there is no call that turns it into A, C, D; a new view model with three new rows is required. With `UpdateSpeedRecords`, A is found at index 0 and left alone. C is found at index 2 and moved to index 1, giving A, C, B. D is not found, so it is inserted at index 2, giving A, C, D, B. The list is then one longer than wanted, so the last entry, B, goes. The rows for A and C are the same objects as before.

The search for each record starts at the current index because everything before it already matches. That also makes repeated records work: going from A, A to a single A keeps the first row and trims the second. An empty list removes every row. The incoming sequence is copied before anything is touched, so a null argument or a failing enumeration leaves the tree as it was. Matching uses the records' own equality, so a record changed in place keeps its row, and whether that row refreshes depends on `SpeedRecordViewModel`, which still has to be checked.

There is a cost. The lookup is linear per record, and removing the first record moves each later row forward by one before the trim. For a list a person reads in a tree I accept that in exchange for one short loop. The collection is bound to the view, so the update belongs on the UI thread, and I say so in the method's comment. The comment on `SpeedRecordViewModels` should also say that its contents can now change in place.

A test should pin down row identity as well as order: after A, B, C becomes A, C, D, the rows for A and C are the same instances and `SpeedRecordViewModels` is still the same collection object. It should also cover an empty list, a pure reorder, a repeated record, and the caller modifying and passing back its own list. One case should run the update through the data node in `RootNodeCollection` and check that the outer view model shows the same rows.

@@ -14,7 +14,9 @@
     /// </summary>
     public class SpeedDetailsViewModel : XTreeViewItem, ISpeedDetailsViewModel
     {
-        readonly IEnumerable<ISpeedRecord> speedRecords;
+        //Our own copy of the records, kept index for index in step with SpeedRecordViewModels
+        readonly List<ISpeedRecord> speedRecords;
+        readonly SpeedDetailsViewModel recordParent;
         readonly SpeedDetailsViewModel rootDataNode;
 
         /// <summary>
@@ -25,9 +27,9 @@
         public SpeedDetailsViewModel(IEnumerable<ISpeedRecord> speedRecords, ISpeedViewerHost speedViewerHost)
         {
             SpeedDetailsHeading = Fenmerex.OFV.Resources.Properties.Fleetviewer.ofvVehicleSpeedData;
-            this.speedRecords = speedRecords;
-            SpeedRecordViewModels = new ObservableCollection<SpeedRecordViewModel>(speedRecords
-                .ToList()
+            recordParent = this;
+            this.speedRecords = speedRecords.ToList();
+            SpeedRecordViewModels = new ObservableCollection<SpeedRecordViewModel>(this.speedRecords
                 .Select(record => new SpeedRecordViewModel(record, this)));
             IsExpanded = true;
 
@@ -52,6 +54,8 @@
         /// <param name="treeParent">The parent.</param>
         public SpeedDetailsViewModel(SpeedDetailsViewModel treeParent)
         {
+            recordParent = treeParent.recordParent;
+            speedRecords = treeParent.speedRecords;
             SpeedRecordViewModels = treeParent.SpeedRecordViewModels;
             SpeedDetailsHeading = treeParent.SpeedDetailsHeading;
             IsExpanded = true;
@@ -66,6 +70,8 @@
 
         /// <summary>
         /// Gets or sets the speed record view models.
+        /// The collection is shared with the root data node and is changed in place
+        /// by <see cref="UpdateSpeedRecords"/>.
         /// </summary>
         /// <value>
         /// The speed record view models.
@@ -80,6 +86,43 @@
         /// </value>
         public string SpeedDetailsHeading { get;  private set; }
 
+        /// <summary>
+        /// Brings the speed record view models in line with the given records.
+        /// A record that is already in the tree keeps its view model, a new record gets one
+        /// and a record that is no longer present loses its own.
+        /// Call this on the UI thread, since the collection is bound to the view.
+        /// </summary>
+        /// <param name="updatedRecords">The complete list of speed records, in display order.</param>
+        public void UpdateSpeedRecords(IEnumerable<ISpeedRecord> updatedRecords)
+        {
+            List<ISpeedRecord> updated = updatedRecords.ToList();
+
+            for (int index = 0; index < updated.Count; index++)
+            {
+                //Everything before index already matches, so only search from here on
+                int currentIndex = speedRecords.IndexOf(updated[index], index);
+                if (currentIndex < 0)
+                {
+                    speedRecords.Insert(index, updated[index]);
+                    SpeedRecordViewModels.Insert(index, new SpeedRecordViewModel(updated[index], recordParent));
+                }
+                else if (currentIndex != index)
+                {
+                    speedRecords.RemoveAt(currentIndex);
+                    speedRecords.Insert(index, updated[index]);
+                    SpeedRecordViewModels.Move(currentIndex, index);
+                }
+            }
+
+            //Whatever is left behind the updated records is no longer wanted
+            while (speedRecords.Count > updated.Count)
+            {
+                int lastIndex = speedRecords.Count - 1;
+                speedRecords.RemoveAt(lastIndex);
+                SpeedRecordViewModels.RemoveAt(lastIndex);
+            }
+        }
+
 
     }
 }
